When the launch plan lets go of its pins, one pin that throws on dispose leaves all later pins open, and a second release does nothing. In a failed admission, that throw also hides the real cause. Every pin should get its dispose attempt. A plan release should report one failure unchanged and several together; a failed admission should keep its original exception, with pin failures recorded on it.

Both cleanup places run a bare foreach that calls Dispose on each pin. If one call throws, the loop ends there and the pins behind it are never touched. In ReleasePins this cannot be repaired by trying again, because _released is already exchanged to 1 before the loop, so the next call returns on its first line. The remaining handles then probably stay open until finalization or process exit, whichever comes first. In the admission catch block the damage is different: the exception from Dispose leaves the block before the bare throw is reached, so the caller sees a cleanup error in place of the reason admission failed.

Take a plan with three pins where the second throws an IOException. Today the first is disposed, the IOException escapes and the third stays open; a second release does nothing. With the new code the third is disposed too, and the same IOException object comes out afterwards. For admission, suppose the token is cancelled after two pins are open and the first of them throws an IOException on dispose. Today the caller gets the IOException and the second pin leaks. With the new code both pins are attempted and the caller gets the OperationCanceledException, which carries the IOException in its Data.

I want one small helper that attempts every pin in list order and hands back what went wrong, because the two places need the same loop but a different ending. In ReleasePins the dispose failure is the only news, so it has to be thrown. A single failure goes through ExceptionDispatchInfo, which keeps its type and stack trace, so code that catches a specific type still works. Two or more become an AggregateException, since picking the first would hide the others. That is a visible change, though it only arises where the second failure would never have been reached before.

In admission the original exception has to win. Wrapping both in an AggregateException would turn a cancellation into something that no longer looks like one, so I keep the bare throw and put the dispose failures into the Data of the caught exception. Dropping them silently would be shorter, but a leaked handle would then leave no trace at all. Zeroing stays ahead of disposal in both places, and the one-shot flag keeps its meaning: a second release still does nothing, which is now reasonable because the first one has tried everything. ReleaseAfterProvenExit is handed on as a callback by the durability code, so its signature must not move, and it does not.

A test should use pins that count their Dispose calls. It should pin down that a throwing pin in the middle leaves none unattempted, that one failure surfaces as the same instance, that two surface as an AggregateException holding both in order, and that a clean release throws nothing. For admission it should check that the original exception arrives even when a pin fails, and that its Data has no extra entry when all pins close cleanly.

@@ -145,7 +145,30 @@
     {
         if (Interlocked.Exchange(ref _released, 1) != 0) return;
         CryptographicOperations.ZeroMemory(_privateBytes);
-        foreach (var pin in _pins) pin.Dispose();
+        // _released is already set, so no later call can retry. Every pin is attempted before any
+        // failure is reported.
+        var failures = DisposeEach(_pins);
+        if (failures.Count == 1)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Launch plan pin release incomplete.", failures);
+    }
+
+    /// <summary>
+    /// Attempts Dispose on every pin in list order. A pin that throws does not stop the ones after
+    /// it; the failures are returned in the order they occurred.
+    /// </summary>
+    private static List<Exception> DisposeEach(IReadOnlyList<IDisposable> pins)
+    {
+        var failures = new List<Exception>();
+        foreach (var pin in pins) {
+            try {
+                pin.Dispose();
+            } catch (Exception failure) {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 
     /// <summary>
@@ -282,11 +305,14 @@
             admission.RequirePlanPreparation(exactInitial, paths, binding, check);
             return new ConsoleOwnerFrozenLaunchPlan(
                 binding, owner, launch, command, env, executableIdentity, snap, pins.AsReadOnly(), admission);
-        } catch {
-            // On any failure the partial snapshot is zeroed and every pin opened so far is
-            // disposed before rethrowing.
+        } catch (Exception failure) {
+            // On any failure the partial snapshot is zeroed and every pin opened so far gets its
+            // dispose attempt before rethrowing. Pins that fail to dispose are recorded on the
+            // admission failure and never replace it.
             if (snap is not null) CryptographicOperations.ZeroMemory(snap);
-            foreach (var pin in pins) pin.Dispose();
+            var releaseFailures = DisposeEach(pins);
+            if (releaseFailures.Count > 0)
+                failure.Data["PinReleaseFailures"] = releaseFailures.ToArray();
             throw;
         }
         } finally {
